Syncing a pack with many users costs more than it should. The update requested for each user goes through the users table twice to find the rows it changes, and the request list is repeatedly regrown as it fills. Make both cheaper, because this work repeats for every user received. The rows updated, the values written and the order of requests must stay the same.

The update picks its target with BravoVanUserID IN a subquery, and that subquery starts from zp_Projects_BravoVans_Users, the very table being updated. The database therefore joins users to packs and projects, collects the user row ids, and then goes back to the same table to find those ids again. That second visit brings no new information, since the user token and BravoVanID are columns of the row being updated. It is paid once per user, so it scales with the pack.

I want the update to test its own columns directly: UserToken equals $userToken, and BravoVanID is among the packs that match the pack token and the project user token. The subquery then only needs packs joined to projects. Resolving the pack ids once for the whole batch would save more, but the ids would have to be read before the requests are built, and this code only produces requests. Dropping the update for new users is no option either, because nothing here knows which users already exist. A narrower statement keeps the insert-then-update pair as it is.

The two conditions select the same rows as long as BravoVanUserID identifies a single row, which it probably does as the table's key; that is worth confirming in the schema. Take a pack token that matches pack rows 7 and 9 in the project, with the user present in both under user rows 41 and 58. Today the subquery yields 41 and 58 and the outer statement looks those up. With the new condition the subquery yields 7 and 9, and the outer statement takes the rows with that token in those packs, which are again 41 and 58. A user with the same token in another project's pack stays untouched, because that pack's id is not in the set. How much is gained depends on the indexes on BravoVanID and UserToken, so the query plan should be checked.

The list has a smaller cost of the same repeated kind. It is created empty before the count is read, although n users always give 2n requests. For 1000 users it grows by doubling from 4 to 2048 slots, copying its contents along the way; created after the count, it gets 2000 slots at once. Zero users still give an empty list. The count is a ushort, so the capacity cannot exceed 131070. A bogus large count followed by a short stream would now reserve about a megabyte of references on a 64-bit process before failing, which I accept.

A test should run the requests against a database holding two packs with the same token, the same user in a second project, and another user in the same pack, then check that only the intended rows change. Another should pin that three users give six requests, insert before update each time, and that a count of zero gives none.

@@ -48,9 +48,11 @@
 
 
                 // Process data items
-                itemRequests = new List<DataRequest>();
                 // At most 65535 users per pack; zero users yields an empty list.
                 ushort itemCount = reader.ReadUInt16();
+                // Sized for the insert and the update of every user, so the list never has to grow
+                // while the requests are added.
+                itemRequests = new List<DataRequest>(itemCount * 2);
                 // Each user yields an insert then an update, so n users give 2n requests. The two
                 // requests read UtcNow separately, so their modify dates can differ by
                 // milliseconds. When they run in list order, the update's date is the one left on
@@ -142,7 +144,9 @@
                         null
                     ));
                     // The update follows the insert, so both new and existing users end with the
-                    // received values and a new modify date.
+                    // received values and a new modify date. The user token and pack ID are tested
+                    // on the updated row itself, so the subquery only has to find the matching
+                    // packs and the users table is not searched a second time.
                     itemRequests.Add(new DataRequest("" +
                         "UPDATE\r\n" +
                         "    zp_Projects_BravoVans_Users\r\n" +
@@ -153,20 +157,18 @@
                         "    Status = $userStatus,\r\n" +
                         "    ModifyDate = $modifyDate\r\n" +
                         "WHERE\r\n" +
-                        "    BravoVanUserID IN\r\n" +
+                        "    UserToken = $userToken\r\n" +
+                        "    AND BravoVanID IN\r\n" +
                         "        (\r\n" +
                         "            SELECT\r\n" +
-                        "                users.BravoVanUserID\r\n" +
+                        "                packs.BravoVanID\r\n" +
                         "            FROM\r\n" +
-                        "                zp_Projects_BravoVans_Users AS users\r\n" +
-                        "                INNER JOIN zp_Projects_BravoVans AS packs\r\n" +
-                        "                    ON users.BravoVanID = packs.BravoVanID\r\n" +
+                        "                zp_Projects_BravoVans AS packs\r\n" +
                         "                INNER JOIN zp_Projects AS projects\r\n" +
                         "                    ON projects.ProjectID = packs.ProjectID\r\n" +
                         "            WHERE\r\n" +
                         "                packs.BravoVanToken = $bravoVanToken\r\n" +
                         "                AND projects.ProjectUserToken = $projectUserToken\r\n" +
-                        "                AND users.UserToken = $userToken\r\n" +
                         "        )\r\n" +
                         ";",
                         new List<DataParameter>()
